A document type describes its effect on stock and on money only as the words DEBITO, CREDITO and ISENTO. Code that needs to add or subtract a quantity or an amount has to compare those words itself and remember which way each one goes. Let a document type give both directions as a number ready to multiply by, with unset or unknown text counting as no movement. The existing texts must stay as they are.

Stock and Financeiro are plain strings that start empty, and the only place their meaning is written down is in the summaries above them. For Stock, DEBITO takes goods out and CREDITO brings them in; for Financeiro, CREDITO is money in and DEBITO is money out. ISENTO means no movement in both. The class holds the rule as prose but offers nothing that applies it, so whoever uses a type has to turn the word into a direction. The point-of-sale screens already compare Stock with the literal "ISENTO", which shows that callers do interpret this text themselves.

Read side by side, the two summaries describe one mapping: CREDITO is always inward and DEBITO always outward. So I want a single private helper, GetSinal, that returns 1, -1 or 0, and two read-only properties over it, SinalStock and SinalFinanceiro. An enum would be another option, but a caller would still have to translate it before doing arithmetic, whereas a factor can be multiplied directly by a quantity or an amount. Replacing the strings themselves is out of the question, since they are read from the table and compared as text elsewhere.

The properties compute their value on each read instead of storing it. Stock and Financeiro have public setters, so a stored number could drift away from the text once someone assigns a new word. Computing it also means that whatever fills in the strings needs no extra step to keep the numbers right.

Take a type whose Stock is "DEBITO" and whose Financeiro is "CREDITO", as a sale would probably have. Today a caller gets those two words and nothing more. With the new properties SinalStock is -1 and SinalFinanceiro is 1, so a quantity of 3 becomes a stock change of -3 and an amount of 50 becomes 50 coming in. A freshly created type has "" in both, and both factors are 0. That case deserves care: comparing "" with "ISENTO" is false, so an existing check of that form does not treat an empty type as exempt, while the factor says it moves nothing. For that reason I am not presenting the factor as a drop-in substitute for those checks, and the summaries state that any other text gives 0.

The comparison stays exact, with no trimming or case folding, so the new numbers recognise the same spelling that the string comparisons do. A null text also falls through to 0 without an exception. Tests should pin down CREDITO, DEBITO, ISENTO, an empty string and an unknown word for both properties, and should check that assigning a different word to Stock changes SinalStock while SinalFinanceiro keeps its value. Existing callers notice nothing, because the two strings keep their names, setters and defaults.

@@ -20,6 +20,18 @@
         public string Stock { get; set; } = "";
         /// <summary>CREDITO money in, DEBITO money out, ISENTO none.</summary>
         public string Financeiro { get; set; } = "";
+
+        /// <summary>Factor for stock quantities: -1 takes out, 1 brings in, 0 for ISENTO or any other text.</summary>
+        public int SinalStock
+        {
+            get { return GetSinal(Stock); }
+        }
+
+        /// <summary>Factor for amounts: 1 money in, -1 money out, 0 for ISENTO or any other text.</summary>
+        public int SinalFinanceiro
+        {
+            get { return GetSinal(Financeiro); }
+        }
 
         #endregion
 
@@ -60,6 +72,24 @@
             return new TipoDocumentoCentral(GetCodigoPelaDescricao(Tabela, Descricao)).Get();
         }
 
+        private static int GetSinal(string Texto)
+        {
+            // CREDITO is inward and DEBITO outward for stock and money alike. The match is exact,
+            // as in the comparisons that callers make on the texts.
+            switch (Texto)
+            {
+                case "CREDITO":
+                    return 1;
+
+                case "DEBITO":
+                    return -1;
+
+                default:
+                    // ISENTO, and also the empty text of a type that was not found.
+                    return 0;
+            }
+        }
+
         public TipoDocumentoCentral Get()
         {
             try
